When a symbol is asked to fill or empty and its setup is wrong, nothing happens and nothing says why. The component already works out whether the property handler is missing, the fill data is missing, or the material property does not hold a Vector2, but that knowledge is lost. Whoever builds the level is left guessing between three causes. A refused Fill or Empty on a created component should leave a warning that names the operation and every actual cause, including what the property holds instead of a Vector2. Refused calls must still change nothing and must not throw.

Validate computes three facts: whether MaterialPropertyHandler is set, whether FillData is set, and whether the current property value is a Vector2. When any of them is false on a created component, it hands all three to Assert. Assert has an empty body, so the facts go nowhere. Validate then returns false, and Fill or Empty skips its only statement. From the outside, a misconfigured symbol looks exactly like one that was never triggered.

The detection is therefore already right and only the reporting is missing. I keep the conditions as they are, including the Created check, so a component that is not yet created stays quiet while its references are still being wired. I also keep the boolean result, because both verbs rely on it to decide whether to touch the material.

Throwing is the obvious alternative, and I decide against it. The header promises that Fill and Empty change nothing when the setup is incomplete, and MaterialController keeps a list of these components, so it probably drives several symbols together. An exception from one badly configured symbol could stop the others from being handled. A warning gives the information without altering what a caller gets back. The standard Trace class is enough for that, and I reach it through an alias so that its short name cannot clash with anything in the engine namespaces.

Simply filling in Assert with its present parameters would give a misleading message. With no handler, isMaterialPropertyVector2 is also false, because it is short-circuited, so a plain list of failed flags would claim that the property has the wrong type when no property was ever read. The type complaint only makes sense when a handler exists, so I tie it to that case. The name Assert also promises something the method does not do, so I call it ReportInvalidSetup instead. It is private, so no other class can depend on the old name.

The type message is much more useful if it says what was found. MaterialProperty asks the handler on every access, and reading it a second time for the message could describe a different value from the one that failed the check. I read it once into a local and use that for both the test and the report. With no handler the local is null and the handler is never touched, which preserves the protection the && gives today. A null value from a real handler needs its own wording, since GetType cannot be called on it; it is reported as null.

Take a created component with a handler whose property holds a float of 0.5, with FillData set, and call Fill. Today the flags are true, true and false, Assert does nothing, and the call ends silently. Afterwards the flags are the same and the material is still left alone, but the warning reads "SymbolFillController.Fill changed nothing: the material property must hold a Vector2 but holds Single."

Now take a created component with neither reference set and call Empty. Today all three flags are false and the call is again silent. Afterwards the warning reads "SymbolFillController.Empty changed nothing: MaterialPropertyHandler is not set; FillData is not set." Both real causes appear in one message, so they can be fixed together, and the property type is not blamed. To name the verb, Validate has to know who is asking, so each verb passes its own name with nameof.

Two limits remain. The message identifies the class and the verb but not which symbol is affected, because nothing I am working with here clearly gives an instance a readable name. Where trace output ends up also depends on the listeners the game registers and on the build defining TRACE, so it still has to be checked that the warning reaches a place level builders look at. A verb that is called repeatedly on a broken symbol warns each time, which I accept, as each refused call is a separate failure.

A test should attach a trace listener and pin down the two examples above, plus a handler whose value is null and a valid handler with only FillData missing. It should check that a missing handler never produces the type complaint, that a valid setup writes no warning, and that a component which is not yet created stays silent. In every refused case it should also confirm that no exception escapes and the property value is unchanged.

@@ -2,12 +2,15 @@
  * Moves a symbol's fill level by setting the Y of a Vector2 material property to the fill or empty
  * offset from SymbolFillData, then pushing the value to the material. Fill and Empty change
  * nothing unless the property handler and fill data are set and the property currently holds a
- * Vector2.
+ * Vector2. A call refused for one of these reasons on a created component writes a trace warning
+ * that names the causes.
  */
+using System.Collections.Generic;
 using Game.Scripts.ColorMixerLevelMechanic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Game.Scripts.MagicBookLevelMechanic
 {
@@ -26,7 +29,7 @@
         [Verb]
         public void Fill()
         {
-            if (Validate())
+            if (Validate(nameof(Fill)))
             {
                 SetMaterialPropertyVector2Y(FillData.FillOffset);
             }
@@ -35,38 +38,67 @@
         [Verb]
         public void Empty()
         {
-            if (Validate())
+            if (Validate(nameof(Empty)))
 
             {
                 SetMaterialPropertyVector2Y(FillData.EmptyOffset);
             }
         }
 
-        private bool Validate()
+        private bool Validate(string operation)
         {
             var hasMaterialPropertyHandler = MaterialPropertyHandler != null;
             var hasFillData = FillData != null;
-            // The && short-circuits, so the property is never read through a null handler.
-            var isMaterialPropertyVector2 = hasMaterialPropertyHandler && MaterialProperty is Vector2;
+            // Never read through a null handler, and read only once, so that a warning describes the
+            // same value that failed the check.
+            var materialPropertyValue = hasMaterialPropertyHandler ? MaterialProperty : null;
+            var isMaterialPropertyVector2 = materialPropertyValue is Vector2;
 
             var isValid = hasMaterialPropertyHandler && hasFillData && isMaterialPropertyVector2;
 
             if (Created && ! isValid)
             {
-                Assert(
+                ReportInvalidSetup(
+                    operation,
                     hasMaterialPropertyHandler,
                     hasFillData,
-                    isMaterialPropertyVector2);
+                    isMaterialPropertyVector2,
+                    materialPropertyValue);
             }
 
             return isValid;
         }
 
-        private void Assert(
+        /// <summary>
+        /// Writes one warning that names the refused operation and every cause.
+        /// </summary>
+        private void ReportInvalidSetup(
+            string operation,
             bool hasMaterialPropertyHandler,
             bool hasFillData,
-            bool isMaterialPropertyVector2)
+            bool isMaterialPropertyVector2,
+            object materialPropertyValue)
         {
+            var problems = new List<string>();
+
+            if (! hasMaterialPropertyHandler)
+            {
+                problems.Add("MaterialPropertyHandler is not set");
+            }
+            else if (! isMaterialPropertyVector2)
+            {
+                // Only a value that was really read can be blamed for its type.
+                var actualType = materialPropertyValue?.GetType().Name ?? "null";
+                problems.Add($"the material property must hold a Vector2 but holds {actualType}");
+            }
+
+            if (! hasFillData)
+            {
+                problems.Add("FillData is not set");
+            }
+
+            DiagnosticsTrace.TraceWarning(
+                $"{nameof(SymbolFillController)}.{operation} changed nothing: {string.Join("; ", problems)}.");
         }
 
         private void SetMaterialPropertyVector2Y(float y)
